Registering an object with Instances gets slower as the registry grows. Every Append compares the new item against the entries already held, and ABase objects register themselves, so a program that creates many of them pays a quadratic total cost. Append should take roughly constant time however many objects are registered. Each distinct object must still be recorded once, nulls must still be ignored, and Dispose must still visit items in registration order and leave the registry empty. It is acceptable to rely on item types keeping GetHashCode consistent with Equals and stable while registered.

Append decides whether an item is new by calling _all.Contains(item), and _all is a List<ABase>. That call walks the list from the front and calls Equals on entry after entry until one matches. The expected case is a new object, and that is the worst case for the scan, because nothing matches and every entry gets compared before the item is finally added.

This matters because of how Append is reached. ABase calls Instances.Instance.Append(this), so objects sign themselves up, probably while they are being constructed. The price of creating one more object therefore depends on how many are already registered. The list shrinks only when Dispose clears it, so in a long-running process the cost per object keeps climbing.

Two inputs make the difference concrete. Registering 1000 distinct objects today costs 0 comparisons for the first, 1 for the second and 999 for the last, which adds up to 499,500 Equals calls. With a hash lookup, each of those 1000 calls hashes the item and looks in one bucket, and Equals runs only against an entry whose hash code is the same. For the short sequence A, B, A, where A and B are not equal, both versions end with a list of A then B: today the third call finds A at the first position and returns, and afterwards it finds A in the set and returns.

I want to keep the list and put a HashSet<ABase> next to it, not replace one with the other. Dispose walks _all with foreach, so items are disposed in the order they were registered. HashSet does not promise any enumeration order, and disposal order can matter when one object depends on another. The list stays the authority on what gets disposed and in which sequence, while the set only answers whether an item is already there. The extra cost is one set entry per object, which is a fair trade for dropping the scan.

The set uses the default comparer, as List.Contains does, so two separate objects that are Equal still count as one. A comparer based on references would be immune to odd hash codes, but it would start recording equal objects separately, and that changes the outcome. What the default comparer adds is a dependency on GetHashCode. A type that overrides Equals without a matching GetHashCode, or whose hash code changes while it is registered, could slip past the lookup and be recorded twice. ABase types probably keep the reference equality they inherit from object, where this cannot happen, but any overrides in the program still have to be checked. I state the requirement in the comment on the new field so that it is not a hidden trap.

It would be shorter to let the set's Add method both test and insert, returning early when it reports false. I decide against that because of the logging call that sits between the test and the insertion. That call evaluates item.ToString(), which can throw, and the surrounding catch would swallow the exception. With a combined test and insert, the item would then be in the set but not in the list, and a later attempt to register it would be silently refused, so it would never be disposed. Testing first, logging second and inserting last keeps today's behaviour: a failure in ToString leaves the item unregistered and free to be tried again.

Two collections have to move together, so I put the paired operations in two small private methods, one that records an item and one that empties everything. When recording, the list is written before the set. If the second write ever failed, the item would still be in the list for Dispose to reach, and the worst consequence would be a possible repeat entry. The opposite order would risk an object that looks registered but is never disposed.

Init has to create both collections, since it is where the list is created now. If it runs more than once, both are replaced together and remain consistent. Dispose has to empty both as well. Were the set left full after the list is cleared, an object registered again later would be turned away as a duplicate and would miss the next round. Emptying the set also lets go of the references, so it does not keep disposed objects alive.

The set adds no synchronisation, and there is none around the list operations in Append either. If objects are created on several threads at once, that is already unsafe with a plain List, and a HashSet is no more forgiving. Whether the program does this still has to be checked, but locking is a separate decision with its own risks, so I leave it out of this work.

Tests should pin down the outcome and not the timing. Appending the same object twice should lead to one disposal, and so should appending two Equal objects with matching hash codes. Three distinct objects should be disposed in registration order. An object whose ToString throws on the first attempt and succeeds on the second should end up registered. After the registry has been emptied, appending an earlier object should record it again. Counting Equals calls on a test type with well-spread hash codes would show that the scan is gone without depending on a clock.

@@ -1,7 +1,7 @@
 /*
  * Keeps one process-wide registry of ABase objects so they can be disposed together. Append
- * records each distinct object once, and Dispose walks the list, disposes each entry and empties
- * it.
+ * records each distinct object once, finding repeats through a hash set kept beside the list.
+ * Dispose walks the list in the order of registration, disposes each entry and empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
         /// </summary>
         protected static readonly Instances _instance = new Instances();
         protected List<ABase> _all;
+
+        /// <summary>
+        /// Holds the same items as _all, so that Append can find a repeat without scanning the
+        /// list. Items need a GetHashCode that agrees with Equals and does not change while they
+        /// are registered. The list alone decides the order of disposal.
+        /// </summary>
+        private HashSet<ABase> _known;
 
         public static Instances Instance
         {
@@ -34,6 +41,7 @@
         protected override void Init()
         {
             this._all = new List<ABase>();
+            this._known = new HashSet<ABase>();
         }
 
         /// <summary>
@@ -58,7 +66,7 @@
                             logger.Error("Failed to dispose item: {0}. Error: {1}.", each, ex.Message);
                         }
                     }
-                    _all.Clear();
+                    ClearItems();
                 }
                 catch (Exception ex)
                 {
@@ -70,20 +78,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds an item to the list and to the lookup set. The list comes first, so that any
+        /// item found in the set is one that Dispose will reach.
+        /// </summary>
+        private void RecordItem(ABase item)
+        {
+            _all.Add(item);
+            _known.Add(item);
+        }
+
+        /// <summary>
+        /// Empties the list and the lookup set together, so that an item disposed once can be
+        /// registered again later.
+        /// </summary>
+        private void ClearItems()
+        {
+            _all.Clear();
+            _known.Clear();
+        }
+
+        /// <summary>
+        /// Registers an item for disposal. The cost does not grow with the number of items
+        /// already registered.
+        /// </summary>
         public void Append(ABase item)
         {
             if (item != null)
             {
                 try
                 {
-                    // Null items are ignored, and duplicates are found by List.Contains, which
-                    // compares with Equals, so an item already present is not added twice.
-                    if (_all.Contains(item))
+                    // Null items are ignored, and duplicates are found by HashSet.Contains, which
+                    // compares with GetHashCode and Equals, so an item already present is not
+                    // added twice. The item is recorded only after the log call, because its
+                    // ToString may throw and the item must then stay unregistered.
+                    if (_known.Contains(item))
                     {
                         return;
                     }
                     logger.Info("Added new instance: {0}.", item.ToString());
-                    _all.Add(item);
+                    RecordItem(item);
                 }
                 catch (Exception ex)
                 {
